InDate, AmountSum and InTotal on a batch-in record can only be used as text. Every caller that wants a real date or a running total has to parse and format for itself, and a malformed value goes unnoticed.

Let callers also read and write these three entries as a date and as decimals, and add one detail row's figures to both totals in one go. A missing entry should read as no value. Unreadable text should fail with an error naming the entry and leave the totals untouched. The existing text properties must keep behaving exactly as they do.

The header comment sets out the present split. BatchID, CommID and IsDelete are converted to numbers, while department, people, date and totals are text with no parsing. For names and codes that is right. For InDate, AmountSum and InTotal it means the class holds a date and two totals that nobody can use as such without doing the conversion elsewhere.

The comments on the two properties admit the consequences. A malformed date is stored and returned without error, and any text passes on set for the totals, with no sum computed in the class. So if InDate holds "2008-13-45", reading it today simply gives "2008-13-45" back, and the mistake surfaces wherever someone first tries to treat it as a date. If AmountSum holds "12.50" and a detail row adds 7.50, the caller has to parse, add and format, and each place that does so is free to pick its own format.

I don't want to change the type of the three properties. They are public strings, callers probably assign whatever a form or a query gives them, and the header promises that what is written is what is read back. Turning InDate into a DateTime would break that promise and every such assignment. The typed access therefore sits beside the text properties and works on the same entries, so both views always agree.

I make the new members methods rather than properties. The record is a bag of named strings, and code that fills it or binds it to a grid may walk the public properties by reflection. I would have to check whether that happens, but a method avoids the question: no extra column can appear because of GetInDateValue or SetInDateValue, and likewise for the two totals.

For a missing entry the typed readers return null, not zero and not a minimum date. The text properties already give null for absent or empty entries, so this carries the same meaning over, and a total that was never filled in stays distinguishable from a total of 0. Passing null to a typed setter assigns null to the text property, which is the same thing a caller can do today.

Unreadable text is different from missing text, and I don't want to blur them by returning null for both. The readers throw FormatException with the entry name and the offending text in the message. With "2008-13-45" in InDate, the text property still returns that string, while GetInDateValue fails and says that InDate is at fault. An entry of only spaces counts as unreadable too, since it is neither absent nor empty.

Dates need some care over culture. What the typed setter writes is fixed: yyyy-MM-dd, with HH:mm:ss after it when there is a time of day, always formatted under the invariant culture. 3 May 2008 at midnight becomes "2008-05-03", and the same day at 14:20 becomes "2008-05-03 14:20:00". Fractions of a second are dropped, which the comment on the setter says.

On reading, those two formats are tried first under the invariant culture, so a value written on one machine means the same on another, even where the local calendar counts years differently. Only then do I fall back to an ordinary parse under the current culture. Existing records were probably filled with locally formatted dates, and refusing "2008/5/3" on a machine where that is the normal form would make the new reader useless for them. The price is that an ambiguous legacy date is read in the local order, and that the fallback is as lenient as the platform's own parser.

For the totals I am stricter. They are parsed under the invariant culture with a sign, surrounding spaces and a decimal point allowed, but no thousands separators. If I allowed those, "12,50" would quietly be read as 1250, which is the worst outcome for a total. With the chosen styles "12,50" throws, and so does "1,234.50"; a caller with such text still has the string property. Formatting also uses the invariant culture, so 12.50 is written as "12.50" and keeps its trailing zero.

Adding a detail row gets its own method, AddToTotals, because the two totals belong together and the ordering matters. It works out both new sums before it writes either. Take AmountSum "12.50" and InTotal "abc": reading InTotal throws, and AmountSum is still "12.50". Had I read, added and written one total and then the other, the record would be left with one total counting the row and the other not. An overflow in the addition is covered by the same ordering.

In the normal case, with AmountSum "12.50" and InTotal absent, adding 7.50 and 100 gives "20.00" and "100". An absent total counts as 0 there, since the first detail row of a new batch has nothing to add to. Negative figures simply subtract, which suits a row being taken back out.

I stop short of checking the totals against the detail rows. This class holds one batch record and no rows, so such a check would need data from elsewhere. The comment on AmountSum keeps saying that nothing here checks them, while its claim that no sum is computed has to go. The header and the InDate comment need the same care, because "no parsing" is now true of the text properties only.

The parsing and the formatting of the totals go into small private static helpers in a region at the end, so AmountSum and InTotal cannot drift apart in what they accept. The parsing helpers take the entry name purely for the error message. The only new import is System.Globalization, and nullable value types need at least version 2.0 of the framework, which I assume the project targets.

Tests should pin the round trip for a date with and without a time, read back under a different current culture as well. They should cover null for absent and empty entries, FormatException naming the entry for "abc" and for "12,50", and the "12.50" plus 7.50 sum. The most valuable one is a malformed InTotal with a valid AmountSum, asserting that AddToTotals throws and both strings are as before. A last check is that assigning odd text to the three string properties still returns that text.

@@ -1,11 +1,13 @@
 /*
  * Maps one batch-in record onto the string store of ExtensibleObjectBase, with each getter reading
  * through GetValue and each setter writing through SetValue. BatchID goes through long, and CommID
- * and IsDelete through int. Department, people, date and totals stay text with no parsing, so
- * whatever format a caller writes is what it reads back. Absent or empty entries read as 0 for the
- * numbers and null for the text.
+ * and IsDelete through int. Department, people, date and totals are text properties with no
+ * parsing, so whatever format a caller writes is what it reads back. Absent or empty entries read
+ * as 0 for the numbers and null for the text. InDate, AmountSum and InTotal can also be read and
+ * written as DateTime and decimal through Get...Value and Set...Value methods on the same entries.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -141,8 +143,8 @@
         }
 
         /// <summary>
-        /// The date is kept as text and never parsed here, so a malformed date is stored and
-        /// returned without error.
+        /// The date is kept as text and never parsed by this property, so a malformed date is
+        /// stored and returned without error. GetInDateValue does the parsing.
         /// </summary>
         public string InDate
         {
@@ -164,6 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// InDate as a DateTime, or null when the entry is absent or empty. Text that is not a date
+        /// throws FormatException.
+        /// </summary>
+        public DateTime? GetInDateValue()
+        {
+            return ParseDate("InDate", this.InDate);
+        }
+
+        /// <summary>
+        /// Writes yyyy-MM-dd, followed by HH:mm:ss when there is a time of day. Fractions of a
+        /// second are dropped, and null is passed on as null text.
+        /// </summary>
+        public void SetInDateValue(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                string format = value.Value.TimeOfDay == TimeSpan.Zero ? StoredDateFormat : StoredDateTimeFormat;
+                this.InDate = value.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.InDate = null;
+            }
+        }
+
         public string DoMan
         {
             get
@@ -223,8 +251,8 @@
         }
 
         /// <summary>
-        /// Totals are strings: no sum is computed or checked against the detail rows in this class,
-        /// and any text passes on set.
+        /// Totals are strings: any text passes on set, and nothing in this class checks them
+        /// against the detail rows. AddToTotals and the Get...Value methods read them as decimal.
         /// </summary>
         public string AmountSum
         {
@@ -245,6 +273,21 @@
 
             }
         }
+
+        /// <summary>
+        /// AmountSum as a decimal, or null when the entry is absent or empty. Text that is not a
+        /// plain number throws FormatException.
+        /// </summary>
+        public decimal? GetAmountSumValue()
+        {
+            return ParseTotal("AmountSum", this.AmountSum);
+        }
+
+        public void SetAmountSumValue(decimal? value)
+        {
+            this.AmountSum = FormatTotal(value);
+        }
+
         public string InTotal
         {
             get
@@ -264,6 +307,34 @@
 
             }
         }
+
+        /// <summary>
+        /// InTotal as a decimal, under the same rules as GetAmountSumValue.
+        /// </summary>
+        public decimal? GetInTotalValue()
+        {
+            return ParseTotal("InTotal", this.InTotal);
+        }
+
+        public void SetInTotalValue(decimal? value)
+        {
+            this.InTotal = FormatTotal(value);
+        }
+
+        /// <summary>
+        /// Adds the figures of one detail row to AmountSum and InTotal; an absent total counts as 0.
+        /// </summary>
+        public void AddToTotals(decimal amountToAdd, decimal totalToAdd)
+        {
+            // Both sums are worked out before either is written, so malformed text or an overflow
+            // leaves the two totals as they were.
+            decimal newAmountSum = (GetAmountSumValue() ?? 0m) + amountToAdd;
+            decimal newInTotal = (GetInTotalValue() ?? 0m) + totalToAdd;
+
+            SetAmountSumValue(newAmountSum);
+            SetInTotalValue(newInTotal);
+        }
+
         /// <summary>
         /// Integer text is parsed as is, so 0, 1 or other values all round-trip; missing reads as
         /// 0.
@@ -311,5 +382,52 @@
         }
 
         #endregion
+
+        #region 日期与合计的转换
+        private const string StoredDateFormat = "yyyy-MM-dd";
+        private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseDate(string name, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The formats written by SetInDateValue come first, so they mean the same under every
+            // culture; other text is read the way the current culture writes dates.
+            string[] formats = new string[] { StoredDateFormat, StoredDateTimeFormat };
+            DateTime result;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            throw new FormatException(name + " is not a valid date: \"" + text + "\"");
+        }
+
+        private static decimal? ParseTotal(string name, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // No thousands separators: with them "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw new FormatException(name + " is not a valid number: \"" + text + "\"");
+        }
+
+        private static string FormatTotal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
